The error-tolerant helpers in UtilFile each repeat the same try/catch block: log the exception, then return a fallback. That boilerplate appears in CheckDirectory, ReadFile and WriteFile, and each copy has to be kept in step by hand. The pattern should live in one place, and what callers see must not change.

CheckDirectory, ReadFile and WriteFile follow the same shape. They do some file-system work inside a try and pass any exception to Log.Error(e). Then they return a fallback: false for the two bool methods and defaultValue for ReadFile. The real work is only one to four lines, but each method wraps it in about ten lines of try/catch. Anyone adding another tolerant helper, or changing how failures are reported, has to touch every copy. It is easy for one copy to drift. DeleteFiles already logs e.Message instead of e, which shows how that happens.

I want one private generic helper that runs a Func<T>, logs the exception with the same Log.Error(e) call, and returns a caller-supplied fallback. The three methods then state only their work and their fallback. I leave DeleteFiles alone. It catches per file inside a loop and logs the message rather than the exception, so using the helper there would change its output. ReadFile and ReadText could also share an encoding path, but that is a separate concern. ReadText deliberately lets exceptions through, so it stays as it is.

Behaviour has to stay exactly the same. NormPath only replaces characters and cannot throw, so moving it outside the guarded lambda changes nothing. Path.GetDirectoryName, Directory.CreateDirectory, Encoding.GetEncoding and the read/write calls all stay inside the lambda, so anything they throw is still logged and turned into the fallback. In ReadFile, a missing file still returns defaultValue without logging, because the File.Exists check remains inside the lambda and is not treated as an error. A quick test should pin this down. ReadFile("nope.txt", "UTF-8", "x") returns "x" both today and afterwards. WriteFile("out\\a.txt", "hi") on Linux still creates "out" and returns true. ReadFile("a.txt", "no-such-encoding", "d") on an existing a.txt still logs the ArgumentException and returns "d".

One more example: CheckDirectory of an existing path returns true before any try, both now and afterwards. A path whose creation fails still logs and returns false.

@@ -46,16 +46,7 @@
             path = NormPath(path);
             if (Directory.Exists(path)) return true;
             if (!create) return false;
-            try
-            {
-                Directory.CreateDirectory(path);
-                return true;
-            }
-            catch (Exception e)
-            {
-                Log.Error(e);
-                return false;
-            }
+            return Attempt(() => { Directory.CreateDirectory(path); return true; }, false);
         }
 
         /// <summary>创建（或清空）文件</summary>
@@ -133,18 +124,10 @@
         /// <summary>文件不存在或读取失败时返回defaultValue</summary>
         public static string ReadFile(string file, string encoding = "UTF-8", string defaultValue = "")
         {
-            try
-            {
-                file = NormPath(file);
-                // A missing file returns defaultValue without logging; only read errors are
-                // logged.
-                return File.Exists(file) ? File.ReadAllText(file, Encoding.GetEncoding(encoding)) : defaultValue;
-            }
-            catch (Exception e)
-            {
-                Log.Error(e);
-                return defaultValue;
-            }
+            file = NormPath(file);
+            // A missing file returns defaultValue without logging; only read errors are
+            // logged.
+            return Attempt(() => File.Exists(file) ? File.ReadAllText(file, Encoding.GetEncoding(encoding)) : defaultValue, defaultValue);
         }
 
         public static string ReadText(string file)
@@ -160,20 +143,29 @@
         /// <summary>写入文件（目录不存在时创建），返回是否成功</summary>
         public static bool WriteFile(string file, string content, string encoding = "UTF-8")
         {
-            try
+            file = NormPath(file);
+            return Attempt(() =>
             {
-                file = NormPath(file);
                 string dir = Path.GetDirectoryName(file);
                 // Creates missing parent directories; a bare file name has an empty directory part
                 // and skips this step.
                 if (UtilString.NotEmpty(dir)) Directory.CreateDirectory(dir);
                 File.WriteAllText(file, content, Encoding.GetEncoding(encoding));
                 return true;
+            }, false);
+        }
+
+        /// <summary>执行action；出错时记录日志并返回fallback</summary>
+        private static T Attempt<T>(Func<T> action, T fallback)
+        {
+            try
+            {
+                return action();
             }
             catch (Exception e)
             {
                 Log.Error(e);
-                return false;
+                return fallback;
             }
         }
     }
